A waypoint collection offers no way to bring a waypoint to another position in one step. Callers must take it out and put it back, and the last position needs a different call from every other one. Reordering should be a single operation that works for any existing position, keeps neighbour links and automatic labels right, announces one move, leaves Count alone and rejects positions outside the list.

Insertion here accepts indexes 0 to Count-1, plus 0 on an empty list, and index Count throws, so appending goes through Add. That is a defensible rule for inserting, but it makes reordering awkward. A caller who wants to shift a waypoint has to remove it first, which shortens the list, and then choose between Insert and Add depending on whether the target is the end. In between, the waypoint is missing from the route, and anyone listening for collection changes probably sees two unrelated events.

Take A, B, C with A meant to go last. Once A is out, the list is B, C and the wanted index is 2, which equals Count, so Insert throws and the caller has to know to use Add. I could relax Insert to accept Count, but that changes an exception that is documented today and still leaves two steps. A Move method that takes the old and new index solves the actual need, and ObservableCollection already has a Move that reports the change as one event.

The storage knows nothing about Previous and Next, so the links are my job. I first join the two neighbours the item leaves behind, then join the item to its new neighbours. The new index means the position in the finished list, so the direction matters: going forward, the item lands after whatever sits at newIndex now, and going backward it lands after whatever sits at newIndex - 1. With A, B, C and Move(0, 2), B.Previous becomes null, C.Next becomes A, A.Previous becomes C and A.Next becomes null, giving B, C, A. With A, B, C, D and Move(2, 1), B and D are joined, then A to C and C to B, giving A, C, B, D.

Either side of a join can be missing at the ends of the list. A small helper that sets each side only when it exists covers that, and it also clears the moved item's own link when it becomes first or last. I set the links before the storage moves, so a listener reacting to the move already finds the chain in its new order. Labels follow through ReLabelItems, which rewrites them from 1 only when labelling is enabled; that matters because the current track is created with AutoLabelWaypoints set to false. As with that helper in general, the labels are rewritten after the list has changed, so a listener should not rely on them during the event itself.

Equal indexes return early with no event, and an index outside the list throws ArgumentOutOfRangeException naming the offending argument before any link is touched. Count does not change, so I raise nothing for it. Listeners that switch on the action may need to handle Move, which still has to be checked. Tests should pin down both directions, adjacent swaps, moves to either end, the single event, and labels with labelling on and off.

@@ -24,6 +24,39 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends up at newIndex in the finished list. Both indexes run from
+        /// 0 to Count-1. For example, moving A from 0 to 2 in A,B,C gives B,C,A labelled 1 to 3.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Waypoint item = items[oldIndex];
+            LinkNeighbours(
+                (oldIndex > 0) ? items[oldIndex - 1] : null,
+                (oldIndex < items.Count - 1) ? items[oldIndex + 1] : null);
+
+            // Moving forward lands after the item now at newIndex, moving backward lands before it.
+            int prevIndex = (newIndex > oldIndex) ? newIndex : newIndex - 1;
+            LinkNeighbours((prevIndex >= 0) ? items[prevIndex] : null, item);
+            LinkNeighbours(item, (prevIndex < items.Count - 1) ? items[prevIndex + 1] : null);
+
+            items.Move(oldIndex, newIndex);
+            ReLabelItems();
+        }
+
+        /// <summary>
         /// Accepts indexes 0 to Count-1, plus 0 on an empty list, which is handled by Add. Index
         /// Count throws, so appending goes through Add. For example, inserting X at 1 into A,B,C
         /// links A to X and X to B, giving A,X,B,C labelled 1 to 4.
@@ -302,6 +335,21 @@
         }
 
         /// <summary>
+        /// Points two items at each other. Either may be null, which marks an end of the list.
+        /// </summary>
+        private static void LinkNeighbours(Waypoint prevItem, Waypoint nextItem)
+        {
+            if (prevItem != null)
+            {
+                prevItem.Next = nextItem;
+            }
+            if (nextItem != null)
+            {
+                nextItem.Previous = prevItem;
+            }
+        }
+
+        /// <summary>
         /// Rewrites labels from 1 in current list order when labelling is enabled.
         /// </summary>
         private void ReLabelItems()
